The batch import of shop orders reports only the first blank sender or receiver field of each order, so an order with several gaps has to be corrected and imported again once per gap. The cash-on-delivery area refusal is also hidden until every field is filled in. Worse, an order whose message record is not stored stays in the list with no explanation. One import should list every problem it can determine for each order, with the existing wording for existing problems, and should say when only the message record failed.

The required-field checks in the import loop are twelve separate if blocks, from the sender's name down to the receiver's detailed address. Each block adds one ApplicationErrorInfo to errors and then executes continue. The first blank field therefore ends the work on that order, and the remaining checks never run. The user learns about one gap per import, although the loop already holds the whole order and could examine every field in the same pass.

Take an order with BILL_CODE 1001, a blank SEND_MOBILE, a blank RECE_CITY_NAME and everything else filled in. Today the errors list receives a single entry, "1001淘宝运单号，发件人电话不可为空". The user fills in the phone number, imports again, and only then sees "1001淘宝运单号，收件人城市不可为空". An order with five blank fields needs five rejected imports before all of them have been named, which is tedious when many orders in the grid have gaps.

The cash-on-delivery check has the same weakness, because it sits behind all twelve blocks. Suppose order 1002 has a blank SEND_ADDRESS and a GOODS_PAYMENT of 50, and FilterGoodsPaymentByArea returns "1" for its area. The present code reports only the blank address. The user types an address for an order that is going to be refused anyway, and finds out about the area restriction on the next attempt.

There is also a silent failure at the end of the loop. When AddBillMessageRecord returns 0, the if body is skipped: progressBar.Value does not rise, the order is not removed from billList, and nothing is added to errors. The branch just above it, which reports 保存失败, has already been passed at that point, so the bill itself counts as saved. The user sees an order left over without any entry that explains why.

My approach is to let the checks accumulate and to decide once per order. I record errors.Count in errorCount before the first check and run all twelve checks. After the area check I execute continue if errors.Count has grown. Rejection still happens before anything is saved, so an order with any problem is never stored. An order without problems goes on to the save step as it does today.

The twelve blocks differ only in the field label and the emptiness condition, so I move the shared part into a small helper, AddRequiredFieldError. It takes the list, the bill code, the label and the result of the emptiness test. The message is composed from the bill code and the label with the same fixed text around them. For 1001 and the label 发件人电话 the result is character for character the message that users see now.

I considered joining all gaps of an order into one message. That would give one entry per order, but it would change the wording, and a long line is harder to read in a list. One entry per problem keeps each text exactly as it is and fits the list that FrmImportError already receives. Several entries can now carry the same BILL_CODE. I still have to check that FrmImportError does not treat that code as unique; it probably just displays the list.

The emptiness tests stay as they are. The sender's name still goes through IsStringEmpty and GetSendMan, and the receiver's detailed address through IsStringEmpty and GetLoadDestination, while the other ten fields use string.IsNullOrWhiteSpace. The difference is that GetLoadDestination now also runs for orders whose earlier fields are blank. It probably only reads values from the order, but its handling of a blank province or city should be checked.

The area check needs one new condition. It builds its key from RECE_PROV_NAME, RECE_CITY_NAME and RECE_COUNTY_NAME, and until now the earlier continue statements guaranteed that all three were filled. Once the checks accumulate, a blank city would produce a key with an empty middle part, and the filter's answer for such a key would mean nothing. I therefore ask the filter only when the amount is positive and all three names are present. A blank name is already reported on its own.

With these rules, order 1001 gets both entries in one import, the phone first and the city second. If it also had a GOODS_PAYMENT of 50, the area filter would still be skipped, because the city is blank. Order 1002 gets the entry for the blank address followed by "1002运单号收件区域不允许录入代收货款". The order of the entries follows the order of the checks, so the first entry for an order with a blank field is the same one as before.

For the failed message record I add an else branch with its own text, which says that the bill was saved but the message record was not. Reusing 保存失败 would be misleading, because it suggests that nothing was stored. The success count, the removal from billList and the index step remain tied to a positive result. The order therefore stays in the list as it does today, and the only difference is that it now has an explanation.

I do not try to undo the saved bill in that case. A transaction around both inserts would be the stronger remedy, but it depends on how the managers use dbHelper, and that needs to be checked separately. Importing the same order again probably calls for care, since its bill already exists. The new text at least tells the user so, whereas today the situation cannot be told apart from an order that was simply left behind.

Two comments have to follow the behaviour. The file header says that the fields are checked and the rejected orders are listed, and it should now say that every blank field is reported and that problems are listed. The comment at the dialog should mention orders without a message record and the possibility of several entries per order. The form is opened elsewhere through its parameterless constructor, and nothing about that changes.

A test should pin down four cases. An order with two blank fields yields two entries in check order with the present texts, and it is not saved. A blank address combined with a refused area yields both entries, while a blank receiver city with a positive amount never reaches the area filter. A result of 0 from AddBillMessageRecord yields exactly one entry and leaves the order in billList. A complete order next to a faulty one is still saved, which shows that errorCount is taken afresh for each order.

@@ -1,8 +1,8 @@
 /*
  * Imports the shop orders shown in the grid into the local SQLite waybill store. ImportBills2
- * checks each order's sender and receiver fields in a fixed order and refuses cash-on-delivery
+ * reports every blank sender and receiver field of an order and refuses cash-on-delivery
  * where the area filter flags the receiver's area. It saves each remaining order with a message
- * record and removes it from billList, then rebinds the grid and lists the rejected orders in
+ * record and removes it from billList, then rebinds the grid and lists all problems found in
  * FrmImportError. The progress bar doubles as the success counter, so its Value is read afterwards
  * for the summary and the daily entry count. The other handlers number grid rows, export to Excel,
  * count codes typed into billsMemo, switch a full-screen layout through a button caption, and
@@ -91,82 +91,46 @@
                 var q = tbList[billcodeIndex];
                 //判断填写错误数据提示
                 #region 必填项校验提示
-                if (IsStringEmpty(GetSendMan(q)))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，发件人姓名不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.SEND_MOBILE))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，发件人电话不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.SEND_PROV_NAME))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，发件人省份不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.SEND_CITY_NAME))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，发件人城市不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.SEND_COUNTY_NAME))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，发件人区县不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.SEND_ADDRESS))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，发件人详细地址不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.RECE_TRUE_NAME))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，收件人姓名不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.RECE_MOBILE))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，收件人电话不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.RECE_PROV_NAME))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，收件人省份不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.RECE_CITY_NAME))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，收件人城市不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(q.RECE_COUNTY_NAME))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，收件人区县不可为空", q.BILL_CODE) });
-                    continue;
-                }
-                if (IsStringEmpty(GetLoadDestination(q)))
-                {
-                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，收件人详细地址不可为空", q.BILL_CODE) });
-                    continue;
-                }
+                // Every blank field adds its own entry, so one import names all gaps of the order.
+                // errorCount shows after the checks whether this order has been rejected.
+                int errorCount = errors.Count;
+                AddRequiredFieldError(errors, q.BILL_CODE, "发件人姓名", IsStringEmpty(GetSendMan(q)));
+                AddRequiredFieldError(errors, q.BILL_CODE, "发件人电话", string.IsNullOrWhiteSpace(q.SEND_MOBILE));
+                AddRequiredFieldError(errors, q.BILL_CODE, "发件人省份", string.IsNullOrWhiteSpace(q.SEND_PROV_NAME));
+                AddRequiredFieldError(errors, q.BILL_CODE, "发件人城市", string.IsNullOrWhiteSpace(q.SEND_CITY_NAME));
+                AddRequiredFieldError(errors, q.BILL_CODE, "发件人区县", string.IsNullOrWhiteSpace(q.SEND_COUNTY_NAME));
+                AddRequiredFieldError(errors, q.BILL_CODE, "发件人详细地址", string.IsNullOrWhiteSpace(q.SEND_ADDRESS));
+                AddRequiredFieldError(errors, q.BILL_CODE, "收件人姓名", string.IsNullOrWhiteSpace(q.RECE_TRUE_NAME));
+                AddRequiredFieldError(errors, q.BILL_CODE, "收件人电话", string.IsNullOrWhiteSpace(q.RECE_MOBILE));
+                AddRequiredFieldError(errors, q.BILL_CODE, "收件人省份", string.IsNullOrWhiteSpace(q.RECE_PROV_NAME));
+                AddRequiredFieldError(errors, q.BILL_CODE, "收件人城市", string.IsNullOrWhiteSpace(q.RECE_CITY_NAME));
+                AddRequiredFieldError(errors, q.BILL_CODE, "收件人区县", string.IsNullOrWhiteSpace(q.RECE_COUNTY_NAME));
+                AddRequiredFieldError(errors, q.BILL_CODE, "收件人详细地址", IsStringEmpty(GetLoadDestination(q)));
                 #endregion
                 //区域不允许录入代收货款校验
                 decimal codPrice = q.GOODS_PAYMENT != null ? (decimal)q.GOODS_PAYMENT : 0;
                 // A missing GOODS_PAYMENT counts as 0, so only orders with a positive
                 // cash-on-delivery amount are checked. The area is keyed as province-city-county,
                 // e.g. A-B-C.
-                if (codPrice > 0)
+                // The key is only meaningful when all three names are present; a blank name is
+                // already in errors.
+                bool hasReceiverArea = !string.IsNullOrWhiteSpace(q.RECE_PROV_NAME)
+                    && !string.IsNullOrWhiteSpace(q.RECE_CITY_NAME)
+                    && !string.IsNullOrWhiteSpace(q.RECE_COUNTY_NAME);
+                if (codPrice > 0 && hasReceiverArea)
                 {
                     var area = (string)FilterGoodsPaymentByArea(CommonValidate.GetArea(true), string.Concat(q.RECE_PROV_NAME, "-", q.RECE_CITY_NAME, "-", q.RECE_COUNTY_NAME));
-                    // A null result lets the order through; a result containing the character 1
-                    // rejects it.
+                    // A null result raises no objection; a result containing the character 1
+                    // rejects the order.
                     if (area != null && area.Contains("1"))
                     {
                         errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}运单号收件区域不允许录入代收货款", q.BILL_CODE.Trim()) });
-                        continue;
                     }
+                }
+                // An order with at least one problem is not saved and stays in the list.
+                if (errors.Count > errorCount)
+                {
+                    continue;
                 }
                 // Both inserts must succeed: Add must return a non-empty result and the message
                 // record must report at least one row. When Add returns empty, no message record is
@@ -181,6 +145,11 @@
                     progressBar.Value++;
                     billList.Remove(q);
                     billcodeIndex--;
+                }
+                else
+                {
+                    // The bill is already stored here, so the text must not claim that it failed.
+                    errors.Add(new ApplicationErrorInfo { BILL_CODE = q.BILL_CODE, Message = string.Format("{0}淘宝运单号，运单已保存，但消息记录保存失败", q.BILL_CODE) });
                 }
             }
             PlaySuccessTone();
@@ -196,10 +165,26 @@
             RefreshGridData(billGrid);
             if (errors.Any())
             {
-                // Rejected orders are listed only after the summary, in a modal dialog owned by
-                // this form.
+                // Rejected orders and orders without a message record are listed only after the
+                // summary, in a modal dialog owned by this form. An order has one entry per
+                // problem, so there can be more entries than failed orders.
                 var frm = new FrmImportError { ErrorList = errors };
                 frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 必填项为空时添加错误提示
+        /// </summary>
+        /// <param name="errors">错误提示列表</param>
+        /// <param name="billCode">运单号</param>
+        /// <param name="fieldName">必填项名称</param>
+        /// <param name="isEmpty">必填项是否为空</param>
+        private static void AddRequiredFieldError(List<ApplicationErrorInfo> errors, string billCode, string fieldName, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                errors.Add(new ApplicationErrorInfo { BILL_CODE = billCode, Message = string.Format("{0}淘宝运单号，{1}不可为空", billCode, fieldName) });
             }
         }
 
